A troop target starts out as an empty object, and each factory fills it in one assignment at a time. Nothing makes a factory state its job, formation or description, so a forgotten one silently becomes a default. The station and legion camp flags are stored separately from the job and could contradict it. I want a target to be impossible to create without those three values, which should then stay fixed, and the two flags should always agree with the job. Existing factories must keep their signatures, and every property must return what it does today.

The private constructor takes nothing and does nothing, so every target begins blank. Each factory, alone or through a shared setup method, then assigns mTroopsJob, mFormType and mTargetDesc by hand, in no fixed order: the city defence factory sets the job first, while the escort ones set the formation first. The result is correct only because each author remembered all three assignments.

If one is missing, the compiler stays silent. A new factory without a job assignment would still return a target, and its TroopsJob would be whatever the default value is. The troop screen picks the form to load from FormType, so a forgotten formation would probably show up as the wrong troop set opening, far from the factory that caused it.

The shared setup methods make this harder to see. The map version sets FormType.JOBS but leaves the job to its caller, so what it returns is half finished. Capital raid and capital station then assign FormType.JOBS again on top of the helper, which reads as if something special happened there when nothing does.

The flags have a related weakness. mStation and mLegCamp are separate booleans that repeat what the job already says: the two station factories raise one, and the legion camp factory raises the other. Nothing ties them together, so a third station job could be added without its flag, and IsStation would then contradict TroopsJob.

The natural cure is to have the constructor demand the three values every target needs, and to mark those three fields readonly. Leaving one out then becomes a compile error, and no later statement in the class can overwrite them. The shared methods take the job as their first argument, so what they return already has its job.

I considered deriving the formation from the job through one lookup, since each job currently goes with exactly one formation. That would shorten the factories further, but it needs a fallback for unknown jobs, and that fallback would bring back the silent default I want to get rid of. Stating both values at the point of construction keeps each factory readable by itself and lets the compiler check it.

I also considered a constructor that takes every field, so that all of them could be readonly. It would need about ten parameters, most of them null or zero for any given job, and neighbouring numbers such as the item ID and capital ID would be easy to swap. The extras that only one or two jobs use are better named in an object initializer, which still builds the target in one expression. Capital raid remains the one factory with a second step: it takes the shared map target and attaches its attack params. Adding a parameter to the helper for a single caller isn't worth it.

Building the map target in one expression needs the level as a value rather than as a chain of assignments, so that chain moves into a small private method, GetPlaceLevel. The order of the tests and the cast on the text place's level stay as they are. A place of any other type gives 0, which is what the untouched field holds now. A null place also gives 0, because the type tests are simply false for null.

For mop-up, the camp helper gains an argument. Normal and equip camps pass on what they were given, and the legion camp factory passes false, the value its field has today because nothing sets it. IsStation becomes a comparison of the job with CITY_STATION and CAPITAL_STATION, and IsLegCamp a comparison with LEGION_CAMP. Those are exactly the factories that raise the flags now, so both properties answer as before and the two stored booleans can go.

Take a mine of level 7. Today the helper creates a blank target, sets JOBS, copies 7 and returns, and the mine factory then adds TroopsJob.MINE. With the new construction the target comes into being with MINE, JOBS and the description, and carries the place, the position and level 7. The properties read the same: Level 7, FormType JOBS, IsStation false.

Take a legion camp with item ID 1203 and a config level of 12. Today the factory receives a BATTLE target with item 1203 and level 12, then sets LEGION_CAMP and raises mLegCamp. Afterwards the target is built with LEGION_CAMP and BATTLE, item 1203, level 12 and mop-up false, and IsLegCamp is true because of the job itself. The troop screen branches on IsLegCamp, so this is a result that must not move.

Some details deserve care. In the capital war initializer, capitalID = capitalID is sound: the left side names the field of the new object and the right side the parameter. The escort rob factory now reads the car's name before its item ID, which makes no difference for plain config properties, and a null model still fails at that point as it does now. The escort help factory keeps storing the caller's own list, and its comment about that stays true.

Two assumptions still have to be checked. The parameterless constructor disappears, so nothing may create this class by reflection or through a serializer; since it is private and targets are handed straight to the troop view, that is probably the case. The job values also have to be distinct from one another, because the flags now rest on comparing them, and anything else would already confuse code that branches on the job.

A test should call each factory once and pin the job, formation and description, together with IsStation, IsLegCamp and IsMopUp. It should check that only the two station jobs report a station and only the legion camp reports a legion camp, and that mop-up passes through as both true and false for the normal and equip camps. For map jobs, a mine, a city and a text place should each give their own level, and a null place should give 0. The header comment also has to change, because it describes the factories as setting the job and the formation themselves.

@@ -1,7 +1,9 @@
 /*
  * Describes where and why a troop is being sent, and is built only through static factory methods
- * because the constructor is private. Each factory sets a TroopsJob and a FormType, plus only the
- * fields that job uses. Map jobs get a Place, the player's own position and a level. NPC camp jobs
+ * because the constructor is private. Every target is constructed with its TroopsJob, FormType and
+ * description, which never change afterwards; a factory adds only the further fields its job uses.
+ * IsStation and IsLegCamp are worked out from the TroopsJob.
+ * Map jobs get a Place, the player's own position and a level. NPC camp jobs
  * get an item ID and a level from an NpcTroopModel. Capital, arena and escort jobs set their own
  * extras. Fields a factory does not set keep their defaults (null, 0 or false), so readers should
  * check TroopsJob before relying on a property.
@@ -12,16 +14,14 @@
 
 namespace Assets.Src.SG.M.MForm.Domain{
 	public class TroopTarget{
-		private TroopsJob mTroopsJob;
-		private FormType mFormType;
+		private readonly TroopsJob mTroopsJob;
+		private readonly FormType mFormType;
 	
 		private string mName;
 	
-		private string mTargetDesc;
+		private readonly string mTargetDesc;
 	
 		private bool mMopUp;
-		private bool mStation;
-		private bool mLegCamp;
 		private Place mPlace;
 		private FF.Common.Pos mSelfPos;
 	    private CapitalAttackParams mCapitalAttParams;
@@ -33,48 +33,54 @@
 
         private int capitalID;
 	
-		private TroopTarget(){}
+		/// <summary>
+		/// Takes what every target must have, whatever its job. Fields that only some jobs use are
+		/// added by the factories.
+		/// </summary>
+		private TroopTarget(TroopsJob troopsJob,FormType formType,string targetDesc){
+			mTroopsJob = troopsJob;
+			mFormType = formType;
+			mTargetDesc = targetDesc;
+		}
 	
 		/// <summary>
 		/// Shared setup for map jobs: sets FormType JOBS, stores the place and own position, and
-		/// copies the level only when the place is a mine, city or text place; any other Place
-		/// leaves Level at 0.
-		/// </summary>
-		private static TroopTarget CreateBasicTroopTarget(Place place,FF.Common.Pos selfPos,string targetDesc){
-			TroopTarget target = new TroopTarget();
-			target.mFormType = FormType.JOBS;
-			
-			target.mPlace = place;
+		/// takes the level from the place.
+		/// </summary>
+		private static TroopTarget CreateBasicTroopTarget(TroopsJob troopsJob,Place place,FF.Common.Pos selfPos,string targetDesc){
+			return new TroopTarget(troopsJob,FormType.JOBS,targetDesc){
+				mPlace = place,
+				mSelfPos = selfPos,
+				mLevel = GetPlaceLevel(place)
+			};
+		}
+	
+		/// <summary>
+		/// Only mines, cities and text places have a level; any other Place gives 0.
+		/// </summary>
+		private static int GetPlaceLevel(Place place){
 			if(place is MinePlace){
-	    		target.mLevel = ((MinePlace)place).Level;
-	    	}else if(place is CityPlace){
-	    		target.mLevel = ((CityPlace)place).Level;
-	    	}else if(place is MCommon.Report.Domain.TextPlace){
-	    		target.mLevel = (int)((MCommon.Report.Domain.TextPlace)place).Level;
-	    	}
-			
-			target.mSelfPos = selfPos;
-			
-			target.mTargetDesc = targetDesc;
-			
-			return target;
+				return ((MinePlace)place).Level;
+			}
+			if(place is CityPlace){
+				return ((CityPlace)place).Level;
+			}
+			if(place is MCommon.Report.Domain.TextPlace){
+				return (int)((MCommon.Report.Domain.TextPlace)place).Level;
+			}
+			return 0;
 		}
 		
 		/// <summary>
 		/// Shared setup for NPC camp jobs: FormType BATTLE, with the item ID passed in and the
 		/// description and level taken from the NPC troop config. No Place is set.
 		/// </summary>
-		private static TroopTarget CreateBasicTroopTarget(MNpc.Domain.NpcTroopModel model, int itemID){
-			TroopTarget target = new TroopTarget();
-			
-			target.mFormType = FormType.BATTLE;
-			
-			target.mItemID= itemID;
-			
-			target.mTargetDesc = model.Name;
-			target.mLevel = model.Level;
-			
-			return target;
+		private static TroopTarget CreateBasicTroopTarget(TroopsJob troopsJob, MNpc.Domain.NpcTroopModel model, int itemID, bool mopUp){
+			return new TroopTarget(troopsJob,FormType.BATTLE,model.Name){
+				mItemID = itemID,
+				mLevel = model.Level,
+				mMopUp = mopUp
+			};
 		}
 	
 		/// <summary>
@@ -82,34 +88,19 @@
 		/// the description are set.
 		/// </summary>
 		public static TroopTarget CreateTroopTargetForCityDef(string targetDesc){
-			TroopTarget target = new TroopTarget();
-			target.mTroopsJob = TroopsJob.CITY_DEF;
-			
-			target.mFormType = FormType.MAIN_CITY;
-			
-			target.mTargetDesc = targetDesc;
-			
-			return target;
+			return new TroopTarget(TroopsJob.CITY_DEF,FormType.MAIN_CITY,targetDesc);
 		}
 	
 		public static TroopTarget CreateTroopTargetForCityRob(Place place,FF.Common.Pos selfPos,string targetDesc){
-			TroopTarget target = CreateBasicTroopTarget(place,selfPos,targetDesc);
-			target.mTroopsJob = TroopsJob.CITY_ROB;
-			return target;
+			return CreateBasicTroopTarget(TroopsJob.CITY_ROB,place,selfPos,targetDesc);
 		}
 	
 		public static TroopTarget CreateTroopTargetForCityStation(Place place,FF.Common.Pos selfPos,string targetDesc){
-			TroopTarget target = CreateBasicTroopTarget(place,selfPos,targetDesc);
-			target.mTroopsJob = TroopsJob.CITY_STATION;
-			// Station jobs also raise IsStation.
-			target.mStation = true;
-			return target;
+			return CreateBasicTroopTarget(TroopsJob.CITY_STATION,place,selfPos,targetDesc);
 		}
 	
 		public static TroopTarget CreateTroopTargetForMine(Place place,FF.Common.Pos selfPos,string targetDesc){
-			TroopTarget target = CreateBasicTroopTarget(place,selfPos,targetDesc);
-			target.mTroopsJob = TroopsJob.MINE;
-			return target;
+			return CreateBasicTroopTarget(TroopsJob.MINE,place,selfPos,targetDesc);
 		}
 
         /// <summary>
@@ -118,42 +109,28 @@
         /// </summary>
         public static TroopTarget CreateTroopTargetForCapitalWar(int capitalID, int itemID, string targetDesc)
         {
-			TroopTarget target = new TroopTarget();
-			target.mTroopsJob = TroopsJob.CAPITAL_WAR;
-			target.mFormType = FormType.CAPITAL_WAR;
-			target.mTargetDesc = targetDesc;
-		    target.capitalID = capitalID;
-		    target.mItemID = itemID;
-			return target;
+			return new TroopTarget(TroopsJob.CAPITAL_WAR,FormType.CAPITAL_WAR,targetDesc){
+				capitalID = capitalID,
+				mItemID = itemID
+			};
 		}
 
         public static TroopTarget CreateTroopTargetForCapitalRaid(Place place, FF.Common.Pos selfPos, string targetDesc, CapitalAttackParams attParam)
         {
             // Besides the shared map setup, keeps the capital attack params, which
             // CapitalAttParams exposes.
-            TroopTarget target = CreateBasicTroopTarget(place, selfPos, targetDesc);
-            target.mTroopsJob = TroopsJob.CAPITAL_RAID;
-            target.mFormType = FormType.JOBS;
+            TroopTarget target = CreateBasicTroopTarget(TroopsJob.CAPITAL_RAID, place, selfPos, targetDesc);
             target.mCapitalAttParams = attParam;
             return target;
         }
 
         public static TroopTarget CreateTroopTargetForCapitalStation(Place place, FF.Common.Pos selfPos, string targetDesc)
         {
-            TroopTarget target = CreateBasicTroopTarget(place, selfPos, targetDesc);
-            target.mTroopsJob = TroopsJob.CAPITAL_STATION;
-            target.mFormType = FormType.JOBS;
-            // Like city stations, also raises IsStation.
-            target.mStation = true;
-            return target;
+            return CreateBasicTroopTarget(TroopsJob.CAPITAL_STATION, place, selfPos, targetDesc);
         }
 
 	    public static TroopTarget CreateTroopTargetForColiseum(string targetDesc){
-			TroopTarget target = new TroopTarget();
-			target.mTroopsJob = TroopsJob.COLISEUM;
-			target.mFormType = FormType.ARENA;
-			target.mTargetDesc = targetDesc;
-			return target;
+			return new TroopTarget(TroopsJob.COLISEUM,FormType.ARENA,targetDesc);
 		}
 
         /// <summary>
@@ -161,48 +138,32 @@
         /// camps never set it.
         /// </summary>
         public static TroopTarget CreateTroopTargetForNormalCamp(MNpc.Domain.NpcTroopModel model, int itemID, bool mopUp){
-			TroopTarget target = CreateBasicTroopTarget(model,itemID);
-			target.mTroopsJob = TroopsJob.NORMAL_CAMP;
-			target.mMopUp = mopUp;
-			return target;
+			return CreateBasicTroopTarget(TroopsJob.NORMAL_CAMP,model,itemID,mopUp);
 		}
 
         public static TroopTarget CreateTroopTargetForLegionCamp(MNpc.Domain.NpcTroopModel model, int itemID)
         {
-			TroopTarget target = CreateBasicTroopTarget(model,itemID);
-			target.mTroopsJob = TroopsJob.LEGION_CAMP;
-			// Legion camps raise IsLegCamp instead of taking a mop-up flag.
-			target.mLegCamp = true;
-			return target;
+			// Legion camps have no mop-up, so IsMopUp is always false for them.
+			return CreateBasicTroopTarget(TroopsJob.LEGION_CAMP,model,itemID,false);
 		}
 
         public static TroopTarget CreateTroopTargetForEquipCamp(MNpc.Domain.NpcTroopModel model, int itemID, bool mopUp){
-			TroopTarget target = CreateBasicTroopTarget(model,itemID);
-			target.mTroopsJob = TroopsJob.EQUIP_CAMP;
-			target.mMopUp = mopUp;
-			return target;
+			return CreateBasicTroopTarget(TroopsJob.EQUIP_CAMP,model,itemID,mopUp);
 		}
 
         public static TroopTarget CreateTroopTargetForEscort(){
-			TroopTarget target = new TroopTarget();
-			target.mFormType = FormType.ESCORT;
-			target.mTroopsJob = TroopsJob.ESCORT;
 			// The description is looked up with GetLan from the ESCORT_VIEW_TITLE key; escort sets
 			// no place or item.
-			target.mTargetDesc = "ESCORT_VIEW_TITLE".GetLan();
-			return target;
+			return new TroopTarget(TroopsJob.ESCORT,FormType.ESCORT,"ESCORT_VIEW_TITLE".GetLan());
 		}
 
         public static TroopTarget CreateTroopTargetForEscortHelp(IList<int> qualitys)
         {
-			TroopTarget target = new TroopTarget();
-			target.mFormType = FormType.ESCORT_OTHERS;
-			target.mTroopsJob = TroopsJob.ESCORT_OTHERS;
-			target.mTargetDesc = "ESCORT_VIEW_TITLE".GetLan();
             // Stores the caller's list reference, not a copy; every other factory leaves
             // EscortHelpQualities null.
-            target.escortHelpQualities = qualitys;
-			return target;
+			return new TroopTarget(TroopsJob.ESCORT_OTHERS,FormType.ESCORT_OTHERS,"ESCORT_VIEW_TITLE".GetLan()){
+				escortHelpQualities = qualitys
+			};
 		}
 
         /// <summary>
@@ -211,13 +172,10 @@
         /// </summary>
         public static TroopTarget CreateTroopTargetForEscortRob(MEscort.Domain.EscortCarModel model, long id)
         {
-            TroopTarget target = new TroopTarget();
-            target.mFormType = FormType.ESCORT_ROB;
-            target.mTroopsJob = TroopsJob.ESCORT_ROB;
-            target.mItemID = model.ItemID;
-            target.mTargetDesc = model.Name;
-            target.mID = id;
-            return target;
+            return new TroopTarget(TroopsJob.ESCORT_ROB, FormType.ESCORT_ROB, model.Name){
+                mItemID = model.ItemID,
+                mID = id
+            };
         }
 	
 		public TroopsJob TroopsJob{
@@ -230,9 +188,22 @@
 		
 		public bool IsMopUp{ get{ return mMopUp; } }
 		
-		public bool IsStation{ get{ return mStation; } }
-		
-		public bool IsLegCamp{ get{ return mLegCamp; } }
+		/// <summary>
+		/// True for the city and capital station jobs.
+		/// </summary>
+		public bool IsStation{
+			get{
+				return mTroopsJob == TroopsJob.CITY_STATION
+					|| mTroopsJob == TroopsJob.CAPITAL_STATION;
+			}
+		}
+		
+		/// <summary>
+		/// True for the legion camp job only.
+		/// </summary>
+		public bool IsLegCamp{
+			get{ return mTroopsJob == TroopsJob.LEGION_CAMP; }
+		}
 
 	    /// <summary>
 	    /// Set only by CreateTroopTargetForCapitalRaid.
